Supersonic callbacks can be reported against the wrong placement. Every show request, interstitial or rewarded, overwrites the one remembered placement, even when the request is refused because no ad is available. If that happens while another ad is still open, its later callbacks, including the reward, are credited to a placement that never displayed anything. Callbacks should be reported for the placement whose ad was actually handed to the SDK, and a request for one ad type should not affect the other. Refused requests must still be reported as not shown for their own placement.

The SDK callbacks carry no placement from the shared ad system, so this class remembers one itself. Today there is a single field, m_lastPlacement, and both ShowInterstitial and DoShowRewardedVideo write to it as their first step. Whatever callback arrives next is then reported against that field. This holds up only as long as requests and callbacks strictly alternate, and nothing in these methods enforces that.

There are two separate causes. The first is that both ad types share the field, so a request of one type redirects the pending callbacks of the other. The second is that the assignment comes before the availability check, so even a request that never reaches the SDK replaces the placement. Fixing only one would leave a hole: with separate fields but early assignment, a refused interstitial request would still steal the callbacks of an interstitial already on screen.

Take a rewarded video playing for a placement called shop_video while an interstitial is requested for level_end and no ready event is pending. Under the present lines m_lastPlacement becomes level_end, the request is reported as not shown, and when the reward event arrives the class calls GetReward with level_end and reports completion for level_end. The player watched the shop_video ad, yet the reward is looked up for something else. With the new lines the rewarded placement is still shop_video, so both the reward and the close go there, while level_end still gets its not-shown report.

A second case stays within one type. An interstitial is open for level_end, and another is requested for pause_menu. The availability flag was cleared by the first show, so unless a new ready event has come in, the second request goes to the not-shown branch. At present the stored placement is pause_menu by then, and later callbacks of the open ad land there. After the change the refused request reports pause_menu from a local variable and leaves level_end stored.

I keep m_lastPlacement for interstitials and add a second field for rewarded videos, rather than renaming the existing one. The interstitial callbacks already report against m_lastPlacement, so they become correct simply because the field is now written more carefully. The two rewarded handlers are the ones that must read the new field. Using the SupersonicPlacement argument of the reward event is tempting, but the close handler receives no such argument, so the two reports could then disagree with each other.

The order inside the successful branches matters. The placement has to be stored before the call into the SDK, because I can't rule out a callback being raised during that call. The refused branches use the local placement only, which also means that if HandleAdNotShown leads to another request straight away, nothing from the refused one is left behind in the stored state.

One limit remains. Rewarded videos have no per-show ready flag, so a second rewarded request made while the first video is still playing is passed to the SDK and does replace the stored rewarded placement. Telling those two apart would need some notion of an ad in progress, which is a larger decision than this problem calls for. The rule that a show must precede its callbacks also still stands, now separately for each type, so the header comment and the field summaries have to say that. The constructor signature is untouched, so the setup code that builds this manager with an app key and a user token carries on as it does now.

A test should pin down three things, probably with the SDK events raised by hand. A refused interstitial request during a rewarded video must leave the reward and the close on the video's placement. A refused interstitial request during an open interstitial must leave the close on the first placement. A rewarded request refused for lack of init must be reported as not shown for its own placement, without disturbing the interstitial one. The ordinary sequence of one show followed by its own callbacks should give the same reports as before.

@@ -3,9 +3,10 @@
  * event host through SupersonicHelper, starts the agent, initialises interstitials and rewarded
  * videos with the same app and user IDs, then subscribes to the SDK's static events. Availability
  * is not queried from the SDK. It is kept in flags that the init and ready callbacks set. The
- * callbacks carry no placement ID from the shared system, so each show stores its placement in
- * m_lastPlacement, and every later callback reports against that placement. For that reason a show
- * must happen before any show, close or reward callback.
+ * callbacks carry no placement ID from the shared system, so each show that reaches the SDK stores
+ * its placement, interstitials in m_lastPlacement and rewarded videos in m_lastRewardedPlacement.
+ * Every later callback reports against the stored placement of its own ad type. For that reason a
+ * show must happen before any show, close or reward callback of that type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,11 +38,16 @@
         private bool m_rewardedVideoInitSuccess;
 
         /// <summary>
-        /// The placement of the most recent show request. The interstitial and rewarded paths share
-        /// it, so a second show before the first ad's callbacks arrive changes where those
-        /// callbacks are reported.
+        /// The placement of the last interstitial handed to the SDK. A refused show request leaves
+        /// it alone, so the callbacks of an interstitial still on screen keep their placement.
         /// </summary>
         private ValleRia.Ads.AdPlacement m_lastPlacement;
+        /// <summary>
+        /// The placement of the last rewarded video handed to the SDK. It is kept apart from
+        /// m_lastPlacement, so a show of one ad type never changes where the callbacks of the
+        /// other are reported.
+        /// </summary>
+        private ValleRia.Ads.AdPlacement m_lastRewardedPlacement;
         #endregion
 
         #region CREATION
@@ -54,6 +60,7 @@
             SW.Logger.Debug("SupersonicMgr initialized with appID: " +  _appID + ", userID: " + _uniqueUserID);
 
             m_lastPlacement = null;
+            m_lastRewardedPlacement = null;
 
             // per session caps and availability
             m_interstitialsInitSuccess = false;
@@ -148,31 +155,30 @@
 
 		protected override void DoShowRewardedVideo(Ads.NetworkConfigForPlacement _config, string _rewardID)
 		{
-            // The placement is stored before the init check, so both the not-shown report and
-            // later SDK callbacks use it.
-            m_lastPlacement = _config.Placement;
-
-            SW.Logger.Info("SupersonicAds attempting to show rewarded video at " + _config.Placement.PlacementID);
+            Ads.AdPlacement placement = _config.Placement;
+
+            SW.Logger.Info("SupersonicAds attempting to show rewarded video at " + placement.PlacementID);
 
 			// Only the init flag is checked. There is no per-show ready flag for rewarded videos.
 			if (m_rewardedVideoInitSuccess)
 			{
                 SW.Logger.Info("SupersonicAds rewarded video should be available initSuccess=" + m_rewardedVideoInitSuccess);
-                Supersonic.Agent.showRewardedVideo(m_lastPlacement.PlacementID);
+                // Stored only for a show that reaches the SDK, and before the call, so the
+                // callbacks of this video find it.
+                m_lastRewardedPlacement = placement;
+                Supersonic.Agent.showRewardedVideo(placement.PlacementID);
 			}
             else
             {
                 SW.Logger.Info("SupersonicAds rewarded video not available initSuccess=" + m_rewardedVideoInitSuccess);
                 // A failed init is reported right away as "not shown" instead of waiting for an
                 // SDK callback.
-                HandleAdNotShown(m_lastPlacement.PlacementID);
+                HandleAdNotShown(placement.PlacementID);
             }
 		}
 
         private void ShowInterstitial(Ads.NetworkConfigForPlacement _config)
         {
-            m_lastPlacement = _config.Placement;
-
             Ads.AdPlacement placement = _config.Placement;
 
             SW.Logger.Info("SupersonicAds attempting to show at " + placement.PlacementID + ", adType: " + placement.AdType);
@@ -184,12 +190,15 @@
                 // The flag is cleared before the SDK call, so a second show before the next ready
                 // event falls into the not-shown branch.
                 m_interstitialAvailable = false;
-                Supersonic.Agent.showInterstitial(m_lastPlacement.PlacementID);
+                // Stored only here, so a refused request cannot take over the callbacks of an
+                // interstitial that is still open.
+                m_lastPlacement = placement;
+                Supersonic.Agent.showInterstitial(placement.PlacementID);
             }
             else
             {
                 SW.Logger.Info("SupersonicAds interstitial not available initSuccess=" + m_interstitialsInitSuccess +" available="+ m_interstitialAvailable);
-                HandleAdNotShown(m_lastPlacement.PlacementID);
+                HandleAdNotShown(placement.PlacementID);
             }
         }
 
@@ -280,7 +289,7 @@
             SW.Logger.Notice("SupersonicMgr RewardedVideoAdCredited, placement=" + _placement);
             // The SDK placement is only logged. The reward comes from GetReward for the stored
             // placement, and this is reported independently of the close callback.
-            HandleVideoAdCompletedSuccessfully(m_lastPlacement.PlacementID, GetReward(m_lastPlacement.PlacementID));
+            HandleVideoAdCompletedSuccessfully(m_lastRewardedPlacement.PlacementID, GetReward(m_lastRewardedPlacement.PlacementID));
         }
 
         private void RewardedVideoDidClose()
@@ -288,7 +297,7 @@
             SW.Logger.Notice("SupersonicMgr RewardedVideoDidClose: Rewarded video did close");
             // The close is reported separately from the reward, so their order follows the SDK's
             // event order.
-            HandleVideoAdClosed(m_lastPlacement.PlacementID);
+            HandleVideoAdClosed(m_lastRewardedPlacement.PlacementID);
         }
         #endregion
         #endregion
